The video library dialog claims to page through results, but the only way to change page is to set the page index directly from the view. There is no way to move to the previous, next, first or last page, or to jump to a typed page number. The existing "show next" flag never changes from false, so the view cannot enable or disable paging buttons correctly. Users need working page navigation that respects the page count the server reports, does nothing while a list request is still loading, and exposes a one-based page number for display.

Today the list is reloaded through the PageIndex setter, and Show also calls RequireVideo directly. It stores the value and calls RequireVideo. RequireVideo posts PageIndex, PageSize, the selected filters and SearchText, then fills VideoDataItem, TotalCount and TotalPages from the response. Every filter change and every search sets PageIndex to 0, so index 0 is clearly this view model's first page. Nothing in the class ever moves to any other index. Paging exists in the request but not in the dialog.

The ShowNext property shows that navigation was planned. It is declared as a bindable bool initialised to false and never assigned anywhere, so a button bound to it stays disabled forever. A button bound to nothing would let the user step past the last page. TotalPages is filled from the paginator, but nothing compares it with PageIndex.

I want a small, self-contained set of commands: previous, next, first, last, and a jump that takes the text the user typed. All of them go through one private helper that decides whether a move is allowed and then assigns PageIndex. Assigning PageIndex keeps the reload path the class already has. I do not want a second way of calling RequireVideo, because the setter chain, the in-flight flag and the queued-replay logic all assume PageIndex is the entry point.

The helper refuses to move in four cases. It refuses when the dialog is hidden, the same rule VideoSearch uses. It refuses while _isRequestSuccess is false, meaning a request is pending. It refuses for a negative target, and it refuses when the target equals the current PageIndex. The pending-request rule matters. Without it, a fast double click on "next" while the first request is in flight would bump PageIndex twice, using a TotalPages that may belong to a previous filter. RequireVideo would then queue the replay with the doubled index. Ignoring the click is simpler and more honest than queueing it, because the page count that made the move valid is not yet known. The equal-target rule keeps "first page" from reloading when the user is already there. A filter change still reloads through its own PageIndex = 0 assignment, so that behaviour is untouched.

The buttons need state to bind to, so I keep ShowNext and add a matching ShowPrevious beside it. A private UpdatePagingState recomputes both. ShowPrevious is PageIndex > 0. When the response carried a paginator, ShowNext is PageIndex < TotalPages - 1. The existing comment in the success callback notes that a response without a paginator leaves TotalCount and TotalPages at their previous values. In that case comparing against TotalPages would use numbers from an unrelated earlier query. So without a paginator I fall back to whether the page came back full, meaning VideoDataItem.Count >= PageSize. That is a guess, but it is the only signal the response gives. I pass the "had a paginator" fact in as a parameter instead of storing another field.

UpdatePagingState is called at the end of every outcome of a request. In the success path it runs right after the paginator block. In the catch path and in the error callback it runs after _isRequestSuccess is set back to true and before any queued replay. Both of those paths set TotalPages to 0, so ShowNext becomes false there. ShowPrevious still follows PageIndex, so a failure on a later page leaves the user a way back. If a queued replay then fires, RequireVideo clears both flags again.

RequireVideo itself clears ShowNext and ShowPrevious at the moment it marks a request as pending, next to IsShowLodingPic = true. This disables the buttons during loading and matches the helper's own refusal. The early return for a missing section or grade also clears both flags. That path shows the empty state and sends nothing, so there is nothing to page through. The early return for a call made during a pending request does not touch the flags, because they are already false.

For the last-page command I require TotalPages > 0 and target TotalPages - 1. The jump command takes a string, since a text box is the natural source. It trims the text and parses it with int.TryParse, and ignores the command on failure or when TotalPages is not positive. It clamps the number into 1..TotalPages with Math.Min and Math.Max, then converts it to the zero-based index. Clamping seems friendlier than silently ignoring "99" on a three-page result. Math comes from System, which the file already imports.

A one-based display number is useful next to those buttons, so I add a read-only PageNumber that returns pageIndex + 1. The PageIndex setter raises its change notification together with "PageIndex". It is computed rather than stored, so it can never disagree with PageIndex.

Two examples. Suppose the server answers page 0 with a paginator reporting total_pages 3. Today ShowNext stays false and the dialog offers no way forward. With the new lines, ShowPrevious is false (0 > 0 fails) and ShowNext is true (0 < 2). Invoking the next command sets PageIndex to 1, and the response then yields ShowPrevious true and ShowNext true. On the next page, index 2, ShowNext becomes false because 2 < 2 fails. Second example: with TotalPages 3, typing "7" into the jump box clamps to 3 and sets PageIndex to 2. Typing "abc" does nothing. Typing "0" clamps to 1 and, on the first page, does nothing.

Search and filter behaviour stays exactly as it is. Those paths still assign PageIndex = 0 directly and bypass the helper. A filter change made while a request is pending is still queued through _isRequestWaiting as before. Only the new navigation commands are refused in that state. RelayCommand is built here the same way the file already builds its commands, with an action and false. I do not rely on canExecute, so the view should bind IsEnabled to ShowNext and ShowPrevious. The commands double-check those flags themselves anyway.

The header comment describes paging only through PageIndex. I extend it with a sentence about the navigation commands and the two flags. I also document ShowNext so the rule for when it becomes true is written next to it. The success-callback comment about a missing paginator gains a note on the full-page fallback.

Tests should pin these cases. A paginator with three pages gives the expected flag pairs on indices 0, 1 and 2. A response without a paginator and with PageSize items sets ShowNext true. The same response with fewer items sets it false. The error callback leaves ShowNext false and ShowPrevious equal to PageIndex > 0. Next, last and jump do nothing while a request is pending or while the dialog is hidden. A jump above the page count lands on the last page. The first-page command on page 0 issues no request.

Nothing that outside code already uses changes shape. Instance, the existing commands, PageIndex and ShowNext keep their names and types. ShowNext now actually reflects whether a next page exists, which is what the task asks for.

@@ -6,7 +6,8 @@
  * end in one list request. Show makes the dialog visible, loads the section and grade conditions
  * from a cached JSON string and then from the server, and requests the current page. Results,
  * totals, status text and the loading and empty flags are bound properties that the HTTP callbacks
- * update.
+ * update. Navigation commands move to the previous, next, first, last or a typed page; they are
+ * ignored while a list request is pending, and ShowNext and ShowPrevious follow the last response.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,24 @@
         }
 
         private bool showNext = false;
+        /// <summary>
+        /// True when a later page exists; recalculated whenever a video request ends and cleared
+        /// while one is pending.
+        /// </summary>
         public bool ShowNext
         {
             get { return showNext; }
             set { Set(ref showNext, value); }
+        }
+
+        private bool showPrevious = false;
+        /// <summary>
+        /// True when the current page is not the first; recalculated together with ShowNext.
+        /// </summary>
+        public bool ShowPrevious
+        {
+            get { return showPrevious; }
+            set { Set(ref showPrevious, value); }
         }
 
         private bool isShowLodingPic = false;
@@ -267,7 +282,16 @@
                 pageIndex = value;
                 RequireVideo();
                 RaisePropertyChanged("PageIndex");
-            }
+                RaisePropertyChanged("PageNumber");
+            }
+        }
+
+        /// <summary>
+        /// One-based page number for display, following PageIndex.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return pageIndex + 1; }
         }
 
         /// <summary>
@@ -308,6 +332,118 @@
             set
             {
                 Set(ref totalpages, value);
+            }
+        }
+
+        private RelayCommand _previousPageCommand;
+        /// <summary>
+        /// Moves one page back; ignored on the first page.
+        /// </summary>
+        public RelayCommand PreviousPageCommand
+        {
+            get
+            {
+                return _previousPageCommand ?? (_previousPageCommand = new RelayCommand(
+                () =>
+                {
+                    if (!ShowPrevious) return;
+                    GoToPage(PageIndex - 1);
+                }, false));
+            }
+        }
+
+        private RelayCommand _nextPageCommand;
+        /// <summary>
+        /// Moves one page forward; ignored when ShowNext is false.
+        /// </summary>
+        public RelayCommand NextPageCommand
+        {
+            get
+            {
+                return _nextPageCommand ?? (_nextPageCommand = new RelayCommand(
+                () =>
+                {
+                    if (!ShowNext) return;
+                    GoToPage(PageIndex + 1);
+                }, false));
+            }
+        }
+
+        private RelayCommand _firstPageCommand;
+        public RelayCommand FirstPageCommand
+        {
+            get
+            {
+                return _firstPageCommand ?? (_firstPageCommand = new RelayCommand(
+                () =>
+                {
+                    GoToPage(0);
+                }, false));
+            }
+        }
+
+        private RelayCommand _lastPageCommand;
+        public RelayCommand LastPageCommand
+        {
+            get
+            {
+                return _lastPageCommand ?? (_lastPageCommand = new RelayCommand(
+                () =>
+                {
+                    if (TotalPages <= 0) return;
+                    GoToPage(TotalPages - 1);
+                }, false));
+            }
+        }
+
+        private RelayCommand<string> _jumpPageCommand;
+        /// <summary>
+        /// Jumps to a one-based page number typed by the user; text that is not a number is
+        /// ignored, and numbers outside 1..TotalPages are clamped to the nearest existing page.
+        /// </summary>
+        public RelayCommand<string> JumpPageCommand
+        {
+            get
+            {
+                return _jumpPageCommand ?? (_jumpPageCommand = new RelayCommand<string>(
+                (text) =>
+                {
+                    int number;
+                    if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), out number)) return;
+                    if (TotalPages <= 0) return;
+                    number = Math.Max(1, Math.Min(number, TotalPages));
+                    GoToPage(number - 1);
+                }, false));
+            }
+        }
+
+        /// <summary>
+        /// Sets PageIndex for the navigation commands. It does nothing while the dialog is hidden,
+        /// while a request is pending (the page count may be about to change), for a negative
+        /// target, or when the target is already the current page.
+        /// </summary>
+        private void GoToPage(int target)
+        {
+            if (IsShow != Visibility.Visible) return;
+            if (!_isRequestSuccess) return;
+            if (target < 0 || target == PageIndex) return;
+            PageIndex = target;
+        }
+
+        /// <summary>
+        /// Recalculates ShowPrevious and ShowNext after a request ends. Without server totals the
+        /// next page is assumed to exist only when this page came back full.
+        /// </summary>
+        private void UpdatePagingState(bool hasTotals)
+        {
+            ShowPrevious = PageIndex > 0;
+            if (hasTotals)
+            {
+                ShowNext = PageIndex < TotalPages - 1;
+            }
+            else
+            {
+                ShowNext = VideoDataItem != null && VideoDataItem.Count >= PageSize;
             }
         }
         #endregion
@@ -591,6 +727,8 @@
             {
                 StatusText = string.Empty;
                 IsShowEmpty = true;
+                ShowNext = false;
+                ShowPrevious = false;
                 return;
             }
             // Marked before posting so calls made while waiting are queued through
@@ -598,6 +736,9 @@
             _isRequestSuccess = false;
             IsShowLodingPic = true;
             IsShowEmpty =false;
+            // Paging stays disabled until the response tells whether other pages exist.
+            ShowNext = false;
+            ShowPrevious = false;
             // The old page is removed right away, so stale results are not shown while the new
             // page loads.
             VideoDataItem?.Clear();
@@ -617,6 +758,9 @@
                         TotalCount = Convert.ToInt32(response.paginator["total_count"]);
                         TotalPages = Convert.ToInt32(response.paginator["total_pages"]);
                     }
+                    // Without a paginator the totals may be stale, so the next-page state is
+                    // taken from whether this page came back full.
+                    UpdatePagingState(response.paginator != null);
 
                     // The count in the status text is the number of items on this page, not
                     // TotalCount; for example, with PageSize 20 and 45 matches, a full page
@@ -646,6 +790,7 @@
                     TotalCount = 0;
                     TotalPages = 0;
                     _isRequestSuccess = true;
+                    UpdatePagingState(true);
                 }
                 // Sends the request that was queued while this one was pending, so the list
                 // follows the latest filters.
@@ -666,6 +811,7 @@
                 TotalCount = 0;
                 TotalPages = 0;
                 _isRequestSuccess = true;
+                UpdatePagingState(true);
                 if (_isRequestWaiting)
                 {
                     _isRequestWaiting = false;
